An annual-leave record carries a delay state as a bare string, and the four meaningful values (create, work, agree, reject) are written down only in a comment. Any code that needs to know whether a delay request is still undecided, approved or rejected has to retype those words, and a misspelling compiles and quietly gives the wrong answer. Let callers ask the record itself these three questions, and give them shared spellings for setting the state. A record with no state or an unknown one should answer no to all three. Existing properties and stored data must stay as they are.

The class holds DelayState as an ordinary string property. Its summary comment lists the values that matter: work for in progress, agree for passed, reject for vetoed and create for newly added. That comment is the only place here where the vocabulary exists. The setter takes any string and null means no state has been set, so the type gives a caller no help in either writing the state or reading it.

The practical cost falls on whoever compares the value. Suppose a record holds "work" and a caller tests DelayState == "working". That compiles, evaluates to false, and the running request is treated as if it were not there. A second awkwardness is that an undecided request has two spellings, create and work, so a caller who remembers only one of them gets a partial answer. Both problems come from leaving the knowledge in a comment, so I want it in code next to the property.

I put the four words in public string constants and build three questions on top of them: HasOpenDelay for create or work, IsDelayAgreed for agree, and IsDelayRejected for reject. The constants alone would fix the spelling but would still leave every caller to recall that two values count as undecided. The questions alone would leave code that assigns the state typing literals. Together they cover both directions with very little surface.

An enum looks tempting, but DelayState is a string property, and changing its type would break code that assigns or reads strings and could disturb how the value is stored. Rejecting unknown strings in the setter is also wrong here: the comment there states plainly that any string is accepted, and a record loaded with an unexpected value would start to throw. So the property keeps its type and its accessors, and the new members only read from it.

I make the questions methods rather than get-only properties on purpose. The file's header points out that field-based serializers store the private fields, and a computed property would not alter that shape, but property-based serializers or column mapping by reflection would probably pick up an extra property. Methods avoid that risk. The constants are not instance fields, so they add nothing to the stored shape of a record either.

With the new members, a record whose DelayState is "work" returns true from HasOpenDelay and false from the other two, and "create" gives the same three answers. With "agree", only IsDelayAgreed is true; with "reject", only IsDelayRejected is. When the state is null, string equality against a constant is simply false, so all three return false without any special handling. The same goes for an empty string or an unrecognised word. That means three negative answers cannot be read as proof that no state was ever set, and I say so in the comment on the property.

The comparison is exact, so "Agree" with a capital is not treated as agree. I keep it that way because the listed values are all lower case, and accepting variants would have the record recognise something that a plain comparison elsewhere would not. Counting create as open is my reading of the word for newly added: a request that has been entered but neither passed nor vetoed. It is worth confirming with whoever owns the delay workflow, since a screen might want to tell a draft from a request under review; such a caller can still compare against the individual constants.

The header says the class has no logic, which stops being true, so that sentence has to change as well, while its remark about no validation and no links between values still holds. A test should run each of the four words through all three methods, then null, an empty string, "Agree" and an arbitrary word, expecting false everywhere for those last four. It should also check that the constants equal the literal words, because records already saved probably contain exactly those.

@@ -1,6 +1,7 @@
 /*
  * Holds one annual-leave record for a person as nullable fields behind plain get/set properties,
- * with no logic, validation or links between the values. A group of Delay* members sits beside the
+ * with no validation or links between the values; the only logic is three methods that answer
+ * questions about the delay state. A group of Delay* members sits beside the
  * main figures and carries its own state, flow id, operator, date, explanation and remark. For
  * field-based serializers that honour the serializable mark, the private fields, not the
  * properties, form the stored shape, so renaming a field changes that shape.
@@ -23,6 +24,14 @@
         public Tb_Pm_AnnualLeave()
         { }
         #region Model
+        /// <summary>
+        /// The spellings of the known DelayState values, for callers that set or compare the
+        /// state.
+        /// </summary>
+        public const string DelayStateCreate = "create";
+        public const string DelayStateWork = "work";
+        public const string DelayStateAgree = "agree";
+        public const string DelayStateReject = "reject";
         private string _id;
         private string _personid;
         private DateTime? _entrydate;
@@ -160,7 +169,8 @@
         public string DelayState
         {
             // The setter accepts any string, not only the states listed in the comment above, and
-            // null means no state has been set.
+            // null means no state has been set. For null and for any unlisted string, HasOpenDelay,
+            // IsDelayAgreed and IsDelayRejected all return false.
             set { _delaystate = value; }
             get { return _delaystate; }
         }
@@ -205,5 +215,31 @@
             get { return _remark; }
         }
         #endregion Model
+
+        /// <summary>
+        /// True while a delay request exists but is undecided, that is when DelayState is create
+        /// or work.
+        /// </summary>
+        public bool HasOpenDelay()
+        {
+            return _delaystate == DelayStateCreate || _delaystate == DelayStateWork;
+        }
+
+        /// <summary>
+        /// True when the delay request has been approved. The match is exact, so a different
+        /// letter case does not count.
+        /// </summary>
+        public bool IsDelayAgreed()
+        {
+            return _delaystate == DelayStateAgree;
+        }
+
+        /// <summary>
+        /// True when the delay request has been rejected, with the same exact match.
+        /// </summary>
+        public bool IsDelayRejected()
+        {
+            return _delaystate == DelayStateReject;
+        }
     }
 }
